The workflow panel on the inspection edit screen can show the wrong state after the inspection type changes. Clearing the type leaves the previous type's panel in place. Switching from a type with an editable workflow to one without still closes the screen on save. If the type changes again while an earlier one is loading, the earlier one can finish last and win. The panel and its close-on-save effect should always match the most recently requested type, including no type at all. Close-on-save that was already on for another reason must stay on.

LoadWorkflowForInspectionType treats each call as if it were the only one. It asks the permissions service, prepares and initializes WorkflowViewModel, then writes WorkflowVisible and _closeOnSave. That holds for a first load, but the type belongs to an inspection being edited, so the method has to give the right answer on a second and third call too. Three separate parts of it fall short there, and they share one cause: nothing ties the panel's state to the request that produced it.

The first part is the early return. When inspectionTypeID is null the method leaves at once, and its comment says plainly that WorkflowVisible and _closeOnSave stay unchanged. If a previous type made the panel visible, it stays visible with that type's workflow. No type should mean no workflow panel, so this branch has to set the state instead of skipping it.

The second is the |= on _closeOnSave. Suppose type 7 has a workflow, the permission is granted and IsEditable returns true: WorkflowVisible becomes true and _closeOnSave becomes true. Now the type changes to 9, whose contract setting yields no workflows. WorkflowVisible becomes false, but _closeOnSave |= false leaves the flag true, so saving still closes the screen for a panel that is no longer there. With the new logic the same sequence ends with both values false.

Replacing |= with a plain assignment is tempting and wrong. The operator is there so that a flag which is already true survives, and other code probably turns it on for its own reasons. I therefore record whether the workflow was the one that switched it on. The flag is claimed only when it was off at that moment, and only a claimed flag is switched off again. If _closeOnSave is true before type 7 loads, nothing is claimed, and moving on to type 9 leaves it true, exactly as today.

One limit remains. If the workflow turns the flag on and some other code then sets it to true as well, that second reason goes unrecorded and the flag is cleared along with the panel. Solving that fully would take a separate flag per reason and a change wherever the flag is read, which is more than this need justifies. The places that assign _closeOnSave still have to be checked for that order.

The third part is overlap. The method awaits the permission check and later awaits Initialize, and another call can start during either. Take type 7 requested first and type 9 right after, with the permission answer for 7 arriving last. Today the load for 9 finishes, then the one for 7 resumes, prepares the view model with setting keys ending in _7 and overwrites the visibility. The screen ends up showing the workflow of a type that is no longer chosen.

To settle this I number the requests. Each call takes the next number before anything else, so 7 gets 1 and 9 gets 2. When the permission answer for 7 comes back, 1 no longer equals 2 and the load stops before it touches WorkflowViewModel. A null request takes a number as well; otherwise a slow load for 7 could bring the panel back after the type was cleared. A plain increment is enough as long as calls start on the UI thread, which is probably the case for a view model like this one.

The number alone does not cover Initialize. WorkflowViewModel is one shared object, and if 7 is already initializing when 9 calls Prepare, both initializations run on the same instance and the slower one may leave its data behind. So Prepare and Initialize go behind a SemaphoreSlim that admits one load at a time, released in a finally block so that an exception from Initialize does not block later loads. After getting its turn a load checks its number again, so of several queued requests only the latest does the work.

A cancellation token would be the usual alternative, but neither the permission call nor Initialize is given one here, so cancelling would come down to the same comparison after each await, with an extra object to manage. Comparing numbers says the same thing more directly.

The workflow arguments are now built before waiting for the gate and passed to Prepare afterwards. With no other load under way that makes no practical difference. When a load does wait, CanEdit reflects the moment just after the permission check. That is acceptable, because a prepared view model today also does not follow InspectionRunning or InspectionCompleted once Prepare has been called.

The signature stays as it is, and the existing await LoadWorkflowForInspectionType(inspectionTypeID) keeps compiling. A single load with a type and no earlier one gives the same visibility and the same flag as now. What a caller can notice is that a superseded call may return before the panel has settled, since the later call is the one that settles it. Until that later load completes, the old panel stays on screen as it does today; hiding it up front would make a reload of the same type flicker.

Tests should pin the sequences rather than single calls: 7 then 9 without workflows gives a hidden panel and a cleared flag; 7 then null gives the same; a flag that was true beforehand survives both. For overlap, a permissions service whose answer for 7 is held back until 9 has finished should leave the panel matching 9, with Prepare never called for 7. A last case makes Initialize throw once and checks that the next load still gets through.

@@ -2,13 +2,16 @@
  * Sets up the workflow panel of an inspection being edited, for a given inspection type. It picks
  * how the edit-workflow permission is checked and asks the permissions service. It then prepares
  * and initializes the workflow view model with settings keyed by the type ID and the inspection's
- * identifiers. Finally it sets panel visibility and the close-on-save flag from the result.
+ * identifiers. Finally it sets panel visibility and the close-on-save flag from the result. Only
+ * the most recent request decides these two, and a request without a type undoes what an earlier
+ * type set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using NormeTix.Data.DataServices.Location;
@@ -34,6 +37,16 @@
     /// </summary>
     public partial class EditInspectionViewModel : MvxViewModel<EditInspectionViewModelArguments>, IInspectionTasksHandler, ITasksHandler, IEditQuickInspectionViewModelParent
     {
+        // Number of the latest workflow load requested. A load holding an older number has been
+        // superseded and must not touch the panel.
+        private int _workflowLoadNumber;
+
+        // Lets one load at a time prepare and initialize the shared WorkflowViewModel.
+        private readonly SemaphoreSlim _workflowLoadGate = new SemaphoreSlim(1, 1);
+
+        // True while _closeOnSave is on because the workflow panel turned it on.
+        private bool _closeOnSaveSetByWorkflow;
+
         #region General Properties
 
         #region Presentation-related
@@ -54,9 +67,15 @@
 
         private async Task LoadWorkflowForInspectionType(int? inspectionTypeID)
         {
-            // A null type ID returns early, leaving WorkflowVisible and _closeOnSave unchanged.
+            // Every request, including one without a type, supersedes the loads still under way.
+            var loadNumber = ++_workflowLoadNumber;
+
+            // Without a type there is no workflow, so whatever an earlier type set is undone.
             if (!inspectionTypeID.HasValue)
+            {
+                ApplyWorkflowState(false, false);
                 return;
+            }
 
             string aclItem = null;
             string permissionTable = null;
@@ -78,8 +97,12 @@
             // takes priority over the selected one.
             var canEditWorkflow = await _permissionsService.IsCompanyAndUserAllowed(InspectionType?.CompanyID ?? 0, Inspection.ContractID ?? SelectedContract?._id, aclItem, "Device - Edit Workflow", true, false, permissionTable, permissionTableId);
 
+            // Another type may have been requested during the permission check.
+            if (loadNumber != _workflowLoadNumber)
+                return;
+
             // Setting keys append the type ID, so type 7 gives keys ending in "_7".
-            WorkflowViewModel.Prepare(new WorkflowViewModelArguments
+            var workflowArguments = new WorkflowViewModelArguments
             {
                 CanEdit = ((InspectionRunning || InspectionCompleted) && CanEditInspection) || canEditWorkflow,
                 ContractId = Inspection.ContractID ?? 0,
@@ -88,15 +111,50 @@
                 SourceTable = "Inspection",
                 SourceTableId = Inspection._id,
                 SourceTableUniqueId = Inspection.UniqueID
-            });
-            // Prepare comes before Initialize, the order MvvmCross view models expect.
-            await WorkflowViewModel.Initialize();
+            };
+
+            await _workflowLoadGate.WaitAsync();
+            try
+            {
+                // Another type may have been requested while this load waited its turn.
+                if (loadNumber != _workflowLoadNumber)
+                    return;
+
+                // Prepare comes before Initialize, the order MvvmCross view models expect.
+                WorkflowViewModel.Prepare(workflowArguments);
+                await WorkflowViewModel.Initialize();
+            }
+            finally
+            {
+                _workflowLoadGate.Release();
+            }
+
+            // A load overtaken during Initialize leaves the panel to the later one.
+            if (loadNumber != _workflowLoadNumber)
+                return;
 
             // Visibility needs the permission itself, so running-inspection edit rights alone
             // don't show the panel.
-            WorkflowVisible = WorkflowViewModel.ContractUsesWorkflows && canEditWorkflow;
-            // The |= keeps a flag that is already true set.
-            _closeOnSave |= WorkflowVisible && WorkflowViewModel.IsEditable();
+            var workflowVisible = WorkflowViewModel.ContractUsesWorkflows && canEditWorkflow;
+            ApplyWorkflowState(workflowVisible, workflowVisible && WorkflowViewModel.IsEditable());
+        }
+
+        private void ApplyWorkflowState(bool visible, bool closeOnSave)
+        {
+            WorkflowVisible = visible;
+
+            // The workflow claims the flag only when it is off, and clears only a flag it claimed,
+            // so a flag that was already true stays set.
+            if (closeOnSave && !_closeOnSave)
+            {
+                _closeOnSave = true;
+                _closeOnSaveSetByWorkflow = true;
+            }
+            else if (!closeOnSave && _closeOnSaveSetByWorkflow)
+            {
+                _closeOnSave = false;
+                _closeOnSaveSetByWorkflow = false;
+            }
         }
 
         #endregion
